A MessageError can be turned into its lowercase error code, but there is no way back. Code that holds a code string such as "norun" or "nospace", for example one that came back from browser script or one written directly into a notification call, cannot get the matching MessageErrorType or build a MessageError from it. The mapping between types and codes lives only inside the ErrorCode getter. The class should convert codes back into error types too, ignoring case and stray whitespace, and reject unknown codes clearly. ErrorCode must keep returning exactly the same strings as today.

Today MessageError carries a MessageErrorType, and the ErrorCode property turns it into a lowercase string through a switch. There are six cases: "alreadydownloaded", "nospace", "norun", "apierrordata", "installerror" and "installhandshakeerror". Any value outside the enum falls to the default branch and gives the empty string. The property is get-only, so XmlSerializer leaves it out, and it is worked out again from ErrorType after deserializing.

The gap is that this mapping only goes one way. I know that the base page logs me.ErrorCode and passes it to NotifyError. In another place it calls NotifyError("norun", ...) with a bare literal. So the code strings already travel through the program on their own, away from the type. Anything that receives such a string and wants to reason about it as a MessageErrorType has to rebuild the mapping itself. The only mapping that exists is locked inside a switch that cannot be run backwards. Two hand-kept copies of the same six pairs would drift the first time someone adds a member to the enum.

I want one table that holds each type and its code once, and I want both directions to come from it. I make it a private static Dictionary<MessageErrorType, string>, written out member by member. I build the reverse dictionary from it at type initialization by walking the pairs. That way the forward and reverse directions cannot disagree. Static initializers run in textual order, so the forward table is filled before the helper that builds the reverse one reads it. The reverse dictionary uses StringComparer.OrdinalIgnoreCase, which gives case-insensitive lookup without lowercasing the input with culture rules.

The code itself suggests another option: keep the switch and add a second switch over strings for the reverse. I reject that because it is exactly the duplication I want to remove. Deriving codes from the enum names by reflection, with Enum.GetValues and lowercasing, also does not work. That API is not available on the Silverlight profile this file targets through System.Windows.Browser. It would also silently tie the public codes to the spelling of enum members, when today they are written out deliberately. An explicit table keeps the codes exactly as they stand.

ErrorCode becomes a TryGetValue on the forward table that falls back to "". This keeps the current behaviour for every input. NoSpace still gives "nospace", AlreadyDownloaded (the default for a parameterless MessageError) still gives "alreadydownloaded", and (MessageErrorType)99 is not a key, so it still gives the empty string. Callers that log or forward me.ErrorCode see no difference. The doc comment on the property still holds, and I reword it only to say that the value comes from the shared table.

For the reverse direction I add a public static TryParseErrorCode(string, out MessageErrorType). It returns false for null or empty input. Otherwise it trims the input and looks it up without regard to case. On failure the out value is the default, AlreadyDownloaded. The bool is what callers must check, and I say so in the comment so nobody mistakes the out value for a real result. I also add a static FromErrorCode(string, MessageErrorData). It builds a MessageError through the existing two-argument constructor and throws ArgumentException naming the "code" parameter when the code is unknown. Callers who expect valid input get a loud failure instead of an error that silently turns into AlreadyDownloaded.

As examples: TryParseErrorCode("norun", out t) gives true with t = NoRun. " InstallHandshakeError " gives true with InstallHandshakeError, because trimming and case-insensitive comparison both apply. "no-space" gives false. FromErrorCode("nospace", data) gives a MessageError whose ErrorType is NoSpace, whose Data is the same instance that was passed in, and whose ErrorCode reads back as "nospace". FromErrorCode("bogus", data) throws. None of this is possible with the present lines, where the only route from string to type would be a hand-written chain of comparisons in the caller.

Serialization needs care, because MessageHelper probably picks message types by name and round-trips them as XML. Static fields and static methods are ignored by XmlSerializer. The public instance surface (ErrorType, Data, the get-only ErrorCode, both constructors) stays exactly as it is, so the stored format does not change. I leave MessageErrorData alone. Its errorcode property is a separate payload value and not the derived code, and it is exposed to script as a ScriptableType, which I do not want to disturb.

The new code needs System for ArgumentException and StringComparer, and System.Collections.Generic for the dictionaries and KeyValuePair, so I add both usings. Dictionary with an enum key and collection initializers are both fine on this platform. I also extend the enum's summary to say that every member must have a row in the table. Someone who adds a member then knows to give it a code. Without a row, its ErrorCode would be "" and it could not be parsed.

A test should pin down a few things. For every member of the enum, the type survives the trip to its code and back through TryParseErrorCode. The exact six strings stay as they are today. Upper-case and padded input is accepted. Null, empty and unknown strings return false. FromErrorCode throws ArgumentException for unknown input and keeps the Data reference it was given. An out-of-range cast such as (MessageErrorType)99 still reports an empty ErrorCode. A round trip through XmlSerializer should still give the same ErrorType and a matching ErrorCode, to show that the static members did not leak into the serialized form.

@@ -3,6 +3,8 @@
  * code from the type. MessageErrorData is marked ScriptableType, which exposes it to browser
  * script through the HTML bridge.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 using System.Xml.Serialization;
 
@@ -38,6 +40,8 @@
         /// <summary>
         /// A MessageError made with the parameterless constructor has ErrorType AlreadyDownloaded,
         /// because that is the first member and so the default value.
+        /// Every member needs a row in the error code table below, or its ErrorCode is empty
+        /// and its code cannot be parsed back.
         /// </summary>
         public enum MessageErrorType
         {
@@ -48,6 +52,40 @@
             InstallError,
             InstallHandshakeError
         }
+
+        #region Error code table
+
+        /// <summary>
+        /// Maps each MessageErrorType to the lowercase code sent to browser script.
+        /// </summary>
+        private static readonly Dictionary<MessageErrorType, string> codesByType =
+            new Dictionary<MessageErrorType, string>
+            {
+                { MessageErrorType.AlreadyDownloaded, "alreadydownloaded" },
+                { MessageErrorType.NoSpace, "nospace" },
+                { MessageErrorType.NoRun, "norun" },
+                { MessageErrorType.ApiErrorData, "apierrordata" },
+                { MessageErrorType.InstallError, "installerror" },
+                { MessageErrorType.InstallHandshakeError, "installhandshakeerror" }
+            };
+
+        /// <summary>
+        /// The reverse of codesByType, built from it so both directions always agree.
+        /// Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, MessageErrorType> typesByCode = BuildTypesByCode();
+
+        private static Dictionary<string, MessageErrorType> BuildTypesByCode()
+        {
+            Dictionary<string, MessageErrorType> result =
+                new Dictionary<string, MessageErrorType>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<MessageErrorType, string> pair in codesByType)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+        #endregion Error code table
 
         #region Public properties
 
@@ -67,32 +105,45 @@
         }
 
         /// <summary>
+        /// Looks up the MessageErrorType for a code such as "nospace". Case and surrounding
+        /// whitespace are ignored. Returns false for null, empty or unknown codes; errorType
+        /// is then the default value and must not be used.
+        /// </summary>
+        public static bool TryParseErrorCode(string code, out MessageErrorType errorType)
+        {
+            errorType = default(MessageErrorType);
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return typesByCode.TryGetValue(code.Trim(), out errorType);
+        }
+
+        /// <summary>
+        /// Creates a MessageError from its code, the inverse of ErrorCode.
+        /// Throws ArgumentException for a code that names no MessageErrorType.
+        /// </summary>
+        public static MessageError FromErrorCode(string code, MessageErrorData errorData)
+        {
+            MessageErrorType errorType;
+            if (!TryParseErrorCode(code, out errorType))
+            {
+                throw new ArgumentException("Unknown error code: " + code, "code");
+            }
+            return new MessageError(errorType, errorData);
+        }
+
+        /// <summary>
         /// This property is get-only, so XmlSerializer leaves it out of the XML, and it is
-        /// recomputed from ErrorType after deserializing. The empty string is returned only for
-        /// values outside the enum, such as (MessageErrorType)99.
+        /// recomputed from ErrorType after deserializing, using the error code table. The empty
+        /// string is returned only for values outside the enum, such as (MessageErrorType)99.
         /// </summary>
         public string ErrorCode
         {
             get
             {
-                switch (ErrorType)
-                {
-                    case MessageErrorType.AlreadyDownloaded:
-                        return "alreadydownloaded";
-                    case MessageErrorType.NoSpace:
-                        return "nospace";
-                    case MessageErrorType.NoRun:
-                        return "norun";
-
-                    case MessageErrorType.ApiErrorData:
-                        return "apierrordata";
-                    case MessageErrorType.InstallError:
-                        return "installerror";
-                    case MessageErrorType.InstallHandshakeError:
-                        return "installhandshakeerror";
-                    default:
-                        return "";
-                }
+                string code;
+                return codesByType.TryGetValue(ErrorType, out code) ? code : "";
             }
         }
     }
